The phase-align anchor frequency takes almost any positive number. Values far outside the audio band, such as 5 Hz or 48000 Hz, are stored as they are and then evaluated. Users also have no quick way to move the anchor between useful points: they have to type exact numbers.

The anchor should stay within 20 Hz to 20 kHz. It should be steppable up and down through the nominal third-octave frequencies, with stepping disabled at either end. It should also have a readable, culture-independent label, such as "1.25 kHz", and the overlay summary should use that same label.

Today the `PhaseAlignAnchorFrequencyHz` setter does one piece of validation. A non-finite or non-positive value falls back to 80 Hz. Anything else goes straight into `_phaseAlignPreview.AnchorFrequencyHz`, unless it differs from the stored value by less than 1e-9. So 48000 is stored as 48000, and 5 is stored as 5. The phase-difference and status texts call `ResolvePhaseAlignAnchorEvaluation()` on every read, so an absurd anchor feeds straight into what the user sees.

A phase-alignment anchor only makes sense inside the audible band. I want the setter to keep its existing fallback and hold everything else to 20 Hz .. 20 kHz. The fallback keeps priority: -5 and NaN still become 80, because that is the current documented behaviour and callers may rely on it. The clamp only applies to finite positive input. With the new lines, 5 is stored as 20 and 48000 as 20000.

`Math.Clamp` is the natural tool because it is standard library. I also pull the three magic numbers into private constants: the default 80, the minimum 20 and the maximum 20000. The inline comment above the `next` computation has to be rewritten with examples for both ends, because it currently describes only the fallback.

The bigger gap is usability. The file already imports `CommunityToolkit.Mvvm.Input` and the class is partial, which fits the toolkit's source-generated commands. So I add two `[RelayCommand]` methods, `PhaseAlignAnchorStepUp` and `PhaseAlignAnchorStepDown`. These probably surface as `PhaseAlignAnchorStepUpCommand` and `PhaseAlignAnchorStepDownCommand` for the views.

Stepping walks a fixed table of nominal third-octave centres from 20 to 20000 Hz. That is the grid audio people expect to see an anchor on: 63, 80, 100, 125 and so on. A step always goes through the setter, so clamping, change detection and `NotifyPhaseAlignPreviewUiChanged` all apply unchanged.

I considered multiplying by 2^(1/3) instead of using a table. That produces values like 100.79 that never land on familiar numbers, and repeated steps drift. The table is explicit and easy to test.

Stepping up picks the first table entry greater than the current value plus 1e-6. Stepping down walks the table backwards and picks the first entry below the current value minus 1e-6. With the anchor at 80, up gives 100 and down gives 63. An off-grid value snaps naturally: from 90, up gives 100 and down gives 80. The small tolerance means that a value like 79.9999999999 steps up to 100, not to 80.

`CanExecute` uses the same tolerance. `CanPhaseAlignAnchorStepUp` is true while the anchor is below 20000 - 1e-6, and that guarantees the table's last entry qualifies. `CanPhaseAlignAnchorStepDown` is the mirror at 20 + 1e-6. If the shared state was seeded outside the range by other code, the behaviour still makes sense. Above 20000, stepping up is disabled and stepping down lands on 20000. Below 20, only stepping up is enabled.

I deliberately do not gate the step commands on `IsNoiseTfOperatorMode()`, as the other `CanPhaseAlign…` properties are. The anchor setter itself is not gated either. Also, nothing in these lines would raise `NotifyCanExecuteChanged` on my commands when the mode flips, so a mode gate would go stale. The only inputs to their enablement are the anchor value and the fixed bounds, and those change only through the setter.

That means the setter must call `NotifyCanExecuteChanged()` on both generated commands after it stores a new value. I put those calls before `NotifyPhaseAlignPreviewUiChanged()`, so the buttons update in the same pass.

For display I add `PhaseAlignAnchorFrequencyText`. It uses invariant formatting, like `PhaseAlignPhaseDifferenceText` already does. Below 1000 Hz it shows hertz with at most one decimal, so 31.5 reads "31.5 Hz" and 80 reads "80 Hz". From 1000 Hz up it shows kilohertz with at most two decimals: "1 kHz", "1.25 kHz", "12.5 kHz". A non-finite or non-positive stored value reads "--", matching the placeholder the phase-difference text uses.

The setter raises `OnPropertyChanged` for this text next to the existing notification for the numeric property. I do this because I cannot count on `NotifyPhaseAlignPreviewUiChanged` knowing about a property that did not exist before.

The overlay's anchor line currently formats `{PhaseAlignAnchorFrequencyHz:0} Hz`. That rounds 31.5 to "32 Hz" and prints 12500 as "12500 Hz". It becomes `"Anchor: " + PhaseAlignAnchorFrequencyText`, so 31.5 reads "Anchor: 31.5 Hz" and 12500 reads "Anchor: 12.5 kHz".

In practice `ShowPhaseAlignPreviewOverlay` returns false in these lines, so `PhaseAlignOverlayText` returns an empty string today and keeps doing so. Only its would-be content changes. I leave the overlay switch alone because turning the overlay on is a separate decision.

Callers elsewhere only read `IsPhaseAlignPreviewActive` and use the view model through its constructors and `DataContext`. None of the existing public names change, and no existing property changes type. The only observable differences are the clamped stored value for out-of-range input, the new text property and commands, and the reworded overlay anchor line. The file header comment describes the anchor setter, so it needs a sentence about the clamp and stepping to stay accurate.

A test should cover these points:
- Fallback: 0, -5 and NaN store 80.
- Clamping: 5 stores 20, and 48000 stores 20000.
- Step sequences: from 80, up gives 100 and down gives 63. From 90, up gives 100 and down gives 80.
- Commands at the bounds: at 20000 the step-up command cannot execute, and at 20 the step-down command cannot execute.
- Notification: setting 20000 raises `CanExecuteChanged` on the step-up command.
- Label formatting: 31.5 → "31.5 Hz", 1250 → "1.25 kHz", 20000 → "20 kHz".
- Culture: the label stays the same under a comma-decimal culture.

@@ -1,9 +1,10 @@
 /*
  * Exposes the phase-align preview state held in _phaseAlignPreview as bindable properties: anchor
  * frequency, the adjusted trace's preview delay, trace names, phase-difference and status text,
- * and the gates for the preview commands. The anchor setter validates its input, stores it in the
- * shared state and calls NotifyPhaseAlignPreviewUiChanged. The text getters recompute their anchor
- * or band evaluation on every read.
+ * and the gates for the preview commands. The anchor setter validates its input, holds it to
+ * 20 Hz .. 20 kHz, stores it in the shared state and calls NotifyPhaseAlignPreviewUiChanged; the
+ * anchor can also be stepped along the nominal third-octave frequencies. The text getters
+ * recompute their anchor or band evaluation on every read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -17,6 +18,20 @@
     {
         public PhaseAlignPreviewState PhaseAlignPreview => _phaseAlignPreview;
 
+        private const double PhaseAlignAnchorDefaultHz = 80d;
+        private const double PhaseAlignAnchorMinHz = 20d;
+        private const double PhaseAlignAnchorMaxHz = 20000d;
+        private const double PhaseAlignAnchorStepTolerance = 1e-6;
+
+        // Nominal third-octave centre frequencies used by the anchor step commands.
+        private static readonly double[] PhaseAlignAnchorStepFrequenciesHz =
+        {
+            20d, 25d, 31.5d, 40d, 50d, 63d, 80d, 100d, 125d, 160d,
+            200d, 250d, 315d, 400d, 500d, 630d, 800d, 1000d, 1250d, 1600d,
+            2000d, 2500d, 3150d, 4000d, 5000d, 6300d, 8000d, 10000d, 12500d, 16000d,
+            20000d,
+        };
+
         public bool IsPhaseAlignPreviewActive => _phaseAlignPreview.IsActive;
 
         public double PhaseAlignAnchorFrequencyHz
@@ -25,9 +40,12 @@
             set
             {
                 // A non-finite or non-positive value falls back to 80 Hz; for example, -5 is
-                // stored as 80. A change smaller than 1e-9 is ignored, so it causes no
+                // stored as 80. Other values are held to 20 Hz .. 20 kHz, so 5 is stored as 20
+                // and 48000 as 20000. A change smaller than 1e-9 is ignored, so it causes no
                 // notification.
-                var next = double.IsFinite(value) && value > 0d ? value : 80d;
+                var next = double.IsFinite(value) && value > 0d
+                    ? Math.Clamp(value, PhaseAlignAnchorMinHz, PhaseAlignAnchorMaxHz)
+                    : PhaseAlignAnchorDefaultHz;
                 if (Math.Abs(_phaseAlignPreview.AnchorFrequencyHz - next) < 1e-9)
                 {
                     return;
@@ -35,6 +53,9 @@
 
                 _phaseAlignPreview.AnchorFrequencyHz = next;
                 OnPropertyChanged(nameof(PhaseAlignAnchorFrequencyHz));
+                OnPropertyChanged(nameof(PhaseAlignAnchorFrequencyText));
+                PhaseAlignAnchorStepUpCommand.NotifyCanExecuteChanged();
+                PhaseAlignAnchorStepDownCommand.NotifyCanExecuteChanged();
                 NotifyPhaseAlignPreviewUiChanged();
             }
         }
@@ -61,6 +82,27 @@
 
         public string PhaseAlignAdjustName =>
             FormatPhaseAlignTraceName(_phaseAlignPreview.AdjustedTraceId);
+
+        /// <summary>
+        /// Anchor frequency in invariant culture: below 1 kHz in hertz with at most one decimal
+        /// ("31.5 Hz", "80 Hz"), from 1 kHz up in kilohertz with at most two decimals ("1 kHz",
+        /// "1.25 kHz", "12.5 kHz"). A non-finite or non-positive value shows "--".
+        /// </summary>
+        public string PhaseAlignAnchorFrequencyText
+        {
+            get
+            {
+                var hz = PhaseAlignAnchorFrequencyHz;
+                if (!double.IsFinite(hz) || hz <= 0d)
+                {
+                    return "--";
+                }
+
+                return hz < 1000d
+                    ? FormattableString.Invariant($"{hz:0.#} Hz")
+                    : FormattableString.Invariant($"{hz / 1000d:0.##} kHz");
+            }
+        }
 
         public string PhaseAlignPreviewDelayText =>
             PhaseAlignPreviewPolicy.FormatPreviewDelayMs(PhaseAlignPreviewDelayMs);
@@ -118,7 +160,7 @@
                     "PHASE ALIGN PREVIEW",
                     "Reference: " + PhaseAlignReferenceName,
                     "Adjust: " + PhaseAlignAdjustName,
-                    $"Anchor: {PhaseAlignAnchorFrequencyHz:0} Hz",
+                    "Anchor: " + PhaseAlignAnchorFrequencyText,
                     "Preview: " + PhaseAlignPreviewDelayText,
                     "ΔPhase: " + PhaseAlignPhaseDifferenceText,
                     PhaseAlignStatusText,
@@ -147,5 +189,50 @@
         /// <summary>Copying needs a preview delay of at least 1e-6 ms in pink-noise TF operator mode.</summary>
         public bool CanPhaseAlignCopyPreviewDelay =>
             IsNoiseTfOperatorMode() && Math.Abs(PhaseAlignPreviewDelayMs) >= 1e-6;
+
+        /// <summary>Stepping up is possible while the anchor is below 20 kHz.</summary>
+        public bool CanPhaseAlignAnchorStepUp =>
+            PhaseAlignAnchorFrequencyHz < PhaseAlignAnchorMaxHz - PhaseAlignAnchorStepTolerance;
+
+        /// <summary>Stepping down is possible while the anchor is above 20 Hz.</summary>
+        public bool CanPhaseAlignAnchorStepDown =>
+            PhaseAlignAnchorFrequencyHz > PhaseAlignAnchorMinHz + PhaseAlignAnchorStepTolerance;
+
+        /// <summary>
+        /// Moves the anchor to the next nominal third-octave frequency above the current one; for
+        /// example, 80 Hz goes to 100 Hz and an off-grid 90 Hz also goes to 100 Hz.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPhaseAlignAnchorStepUp))]
+        private void PhaseAlignAnchorStepUp()
+        {
+            var current = PhaseAlignAnchorFrequencyHz;
+            foreach (var candidate in PhaseAlignAnchorStepFrequenciesHz)
+            {
+                if (candidate > current + PhaseAlignAnchorStepTolerance)
+                {
+                    PhaseAlignAnchorFrequencyHz = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the anchor to the next nominal third-octave frequency below the current one; for
+        /// example, 80 Hz goes to 63 Hz and an off-grid 90 Hz goes to 80 Hz.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanPhaseAlignAnchorStepDown))]
+        private void PhaseAlignAnchorStepDown()
+        {
+            var current = PhaseAlignAnchorFrequencyHz;
+            for (var i = PhaseAlignAnchorStepFrequenciesHz.Length - 1; i >= 0; i--)
+            {
+                var candidate = PhaseAlignAnchorStepFrequenciesHz[i];
+                if (candidate < current - PhaseAlignAnchorStepTolerance)
+                {
+                    PhaseAlignAnchorFrequencyHz = candidate;
+                    return;
+                }
+            }
+        }
     }
 }
